The info panel replaces its header and body the instant a different game is highlighted. Moving through the list makes whole paragraphs jump from one game to the next in a single frame, which is hard on the eye and gives no sense of one game giving way to another. Please let a designer set how long the text takes to fade out and back in when the game changes. Fast movement through the list should settle on the last game highlighted, without working through the ones passed over. Panels that do not use the setting must behave exactly as they do now.

SetText is where the panel's words change, and today it has no notion of time. Given a null game it sets both text fields to an empty string on the spot, and for a real game the header comment says the same fields are filled with that game's text. Whatever was on screen is gone in the frame in which the highlight moves. There is no state that remembers what is being shown, so there is nothing a transition could start from.

What I want is a duration in seconds, set in the inspector next to the offsets. The old text fades to nothing over that time, the words are swapped while they cannot be seen, and the new text fades in over the same time. Zero is the natural default: a serialized float that no scene has stored yet comes up as zero, so existing panels keep swapping at once.

The method is declared async and returns a Task, so one tempting route is to await frames inside it. I decide against that. Each highlight would start its own running fade, and I would need a token to tell the stale ones to stop, plus a check that the panel still exists after every await. Update already runs each frame for as long as the panel is alive and enabled, so a small amount of state advanced from there gives me one fade at most. It ends with the component, without any cancelling. I leave the signature of SetText alone, since the way it is called does not need to change.

The state is the game on screen, the game waiting to be shown, whether a swap is waiting, and a fade level between 0 and 1. A new request only overwrites the waiting game. If three games are highlighted while the first is still fading out, the two passed over are never written to the text fields, and the last one appears when the level reaches zero. A queue would do the opposite and replay every stop, which is exactly the wrong feel for fast movement.

Take a duration of 0.2 and frames of 0.05 seconds, with game A on screen and game B highlighted. Under the present lines the words of B replace those of A immediately. Under the new ones the level moves by 0.25 a frame: 0.75, 0.5, 0.25, 0. On that fourth frame B is written, and four more frames bring it to full strength, so the whole change takes about 0.4 seconds. With a duration of 0 the same highlight goes straight to ShowText inside SetText, with no wait for a frame.

Now suppose that the highlight returns to A when the level is 0.5. A is still the game on screen, so the waiting swap is dropped and the level climbs from 0.5 back to 1 in two frames. Fading A out completely only to bring it back would look like a glitch. I still call ShowText for A in that case, so repeating a request for the same game rewrites its text as it does today, in case the text itself has probably been altered in the meantime.

An empty panel needs its own treatment. If no game is on screen, fading out spends the full duration on invisible text and the first game seems to arrive late. So when the shown game is null I set the level to 0 straight away; the next Update then writes the game and the fade in begins. Going the other way, from a game to no game, the text does fade out before it is cleared.

Opacity has to respect what the designer chose. If the body is set to 0.8 in the scene, a fade that ends at 1 would leave it brighter than before. I read both alphas in Awake and multiply them by the level, so a body at 0.8 passes through 0.4 at the halfway point and returns to 0.8. While no swap is waiting and the level is at 1, UpdateFade returns before touching either alpha, so a panel with the default duration never has its colours written by this code.

Update does not run on an inactive object, while highlight changes probably still arrive, because they come through events. A swap left waiting then would show the old game for a moment when the panel comes back. I therefore swap at once when the component is not active and enabled. If the panel is switched off in the middle of a fade, it simply resumes from the same level later.

Two smaller hazards sit in the step calculation and the swap. Somebody may set the duration to zero in the inspector while a fade is under way, and dividing by it could even produce a value that is not a number, so a duration that is not positive uses a full step of 1 and finishes within the next two Updates. I also clear the waiting flag before calling ShowText, because an exception while a game's text is filled in would otherwise repeat every frame. I use unscaled time so that a changed time scale does not stretch or freeze the transition.

The call to UpdateFade goes after the width is set in Update, so the position and size work is finished before any text is swapped and its order stays the same. It also remains behind the early return for a panel that is not initialized. The distributor passes the view, the grid and the children to Initialize, and that call needs no change. The header comment does need a sentence, because it describes how text changes and would otherwise omit the fade.

Tests should pin down the default first: with a duration of zero, the text is the new game's as soon as the highlight changes, and both alphas are untouched. With a positive duration, they should check that the old words remain until the level reaches zero, that only the last of several quick highlights is shown, that returning to the shown game reverses the fade, and that the final alphas equal the ones set in the scene.

@@ -3,7 +3,9 @@
  * its header and body with a game's text. Initialize supplies the grid, the list of items and the
  * view; until it runs, Update does nothing. Highlighting an item in the list shows that item's
  * game. Highlighting any other DownloadableItem falls back to the active game, or to empty text if
- * no game was active before the latest change.
+ * no game was active before the latest change. With a fade duration set, the old text fades out
+ * before the new text fades in, and only the latest game asked for is shown. Without one, the
+ * text is swapped at once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         [SerializeField]
         private float _rightOffset;
 
+        // Seconds the old text takes to fade out, and the new text to fade in. Zero swaps the text
+        // at once.
+        [SerializeField]
+        private float _fadeDuration;
+
         private GridLayoutGroup _gridLayoutGroup;
         private RectTransform _rectTransform;
         private RectTransform _targetRectTransform;
@@ -38,12 +45,25 @@
         private Game _activeGame;
         private bool _firstRun;
 
+        // _shownGame is the game whose text is on screen, and _pendingGame the one that replaces it
+        // once the fade out ends. _pendingGame only counts while _swapPending is true.
+        private Game _shownGame;
+        private Game _pendingGame;
+        private bool _swapPending;
+
+        // 0 is invisible and 1 is the opacity that the texts had in Awake.
+        private float _fade = 1f;
+        private float _headerAlpha;
+        private float _bodyAlpha;
+
         private bool _initialized;
 
         private void Awake()
         {
             _rectTransform = Utils.GetRectTransform(this);
             _parent = transform.parent as RectTransform;
+            _headerAlpha = _headerText.alpha;
+            _bodyAlpha = _bodyText.alpha;
         }
 
         private void Update()
@@ -67,10 +87,52 @@
             // widens the panel instead.
             var amount = rectWidthOffset - parentWidthOffset;
             _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.width -amount);
+
+            UpdateFade();
         }
 
         private async Task SetText(Game game)
         {
+            // Update does not run while inactive, so the text is swapped at once then. Asking for
+            // the game already on screen drops any waiting swap, and Update fades back in.
+            if (_fadeDuration <= 0f || !isActiveAndEnabled || game == _shownGame)
+            {
+                _swapPending = false;
+                ShowText(game);
+                return;
+            }
+
+            // An empty panel has nothing to fade out.
+            if (_shownGame == null)
+                _fade = 0f;
+
+            _pendingGame = game;
+            _swapPending = true;
+        }
+
+        private void UpdateFade()
+        {
+            if (!_swapPending && _fade >= 1f)
+                return;
+
+            // For example, a duration of 0.2 and a frame of 0.05 seconds give a step of 0.25.
+            var step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+            _fade = Mathf.MoveTowards(_fade, _swapPending ? 0f : 1f, step);
+            _headerText.alpha = _headerAlpha * _fade;
+            _bodyText.alpha = _bodyAlpha * _fade;
+
+            if (_swapPending && _fade <= 0f)
+            {
+                // Cleared first, so that a failing swap is not repeated every frame.
+                _swapPending = false;
+                ShowText(_pendingGame);
+            }
+        }
+
+        private void ShowText(Game game)
+        {
+            _shownGame = game;
+
             if (game == null)
             {
                 _headerText.SetText("");
